The test report's "Analysis Details" section shows only the astigmatism and spectral power ranges. It does not say which image scored best or worst, so a reader has to compare every per-image section by hand. The analysis already knows how to pick the highest and lowest scoring images. The report should name both by the same number used in the image section titles. When no image qualifies, it should say so.

Today AddAnalysisDetails builds a dictionary with two entries, "Astigmatism Factor Range" from analysis.lr() and "Spectral Power Range" from analysis.ll(). It sets that dictionary on the section and adds the section to the report. The analysis class also has HighestImage() and t(). Both skip null images and images with rlrt set. Both keep the earliest image when scores tie. The report never uses them, so the most useful single fact for someone reading the report is missing from the summary.

What should the report print for a chosen image? Both methods return an rrtrll, and I don't want to depend on any of its members that I can't reason about for text. The per-image sections are titled from a 1-based index, i + 1 over Handler.l. Printing "Image N" with that same number lets a reader jump straight to the matching section. I'll add a small public ImageNumber method on rttllr. It returns r.l.IndexOf(image) + 1, or 0 when the image is null or the list is missing. An image that isn't found also gives 0, because IndexOf returns -1. On the report side, a private static DescribeImage turns that number into "Image N", or "Not available" for 0. I keep the index lookup on the analysis rather than in the report because the analysis reads the list the choice was made from.

Edge cases follow from the existing selection rules. If every image has rlrt set, or the list holds only nulls, both methods return null. Both entries then read "Not available" instead of throwing. If all scores are equal, both pick the first eligible image, so highest and lowest name the same image. That is correct and worth keeping. The dictionary uses Add, which throws on a duplicate key. The two new labels, "Highest Scoring Image" and "Lowest Scoring Image", are distinct from the existing two. The comment that talks about "the two labels" becomes false and needs to say the labels in general must stay distinct. HighestImage and t iterate r.l directly, just as lr() and ll() already do in this method. Calling them here adds no new failure mode.

Take three eligible images scoring 3, 5, 5. Today the details section has only the two range rows. With the change it adds "Highest Scoring Image" as "Image 2", because the strict comparison keeps the second image over the tied third. It adds "Lowest Scoring Image" as "Image 1". If the first image instead has rlrt set, the eligible scores are 5 and 5. Both rows then read "Image 2".

A test should pin these cases down: the tie behaviour, the all-ignored case giving "Not available" twice, and the numbering matching the section titles. It should also check that ImageNumber returns 0 for null and for an image that is not in the list.

@@ -143,6 +143,19 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the image in the handler's list, matching the numbering of
+    /// the report's image sections, or 0 when the image is null or not in the list.
+    /// </summary>
+    public int ImageNumber(rrtrll image)
+    {
+        if (image == null || r?.l == null)
+        {
+            return 0;
+        }
+        return r.l.IndexOf(image) + 1;
     }
 
     public string ll() => rrtrll.rll(r.l, false);
@@ -406,13 +419,25 @@
             l = "Analysis Details"
         };
         Dictionary<string, string> details = [];
-        // Dictionary.Add throws on a duplicate key, so the two labels must stay distinct.
+        // Dictionary.Add throws on a duplicate key, so the labels must stay distinct.
         details.Add("Astigmatism Factor Range", analysis.lr());
         details.Add("Spectral Power Range", analysis.ll());
+        details.Add("Highest Scoring Image", DescribeImage(analysis, analysis.HighestImage()));
+        details.Add("Lowest Scoring Image", DescribeImage(analysis, analysis.t()));
         section.tl = details;
         report.lt.Add(section);
     }
 
+    /// <summary>
+    /// Names an image by the same 1-based number used in its section title, or reports that no
+    /// image qualified.
+    /// </summary>
+    private static string DescribeImage(rttllr analysis, rrtrll image)
+    {
+        int number = analysis.ImageNumber(image);
+        return number > 0 ? $"Image {number}" : "Not available";
+    }
+
     public override bool rllt => true;
 
     /// <summary>
